Choosing this action writes exactly one note. After the note is stored, the action ends, so a doctor who has several notes to enter for the same event must go back and choose it again for each one. That breaks the flow of work when a visit yields a few separate records.

Let the user hold Ctrl while choosing the action to enter notes in a row: once a note is stored, the form for the next one opens, until a form is closed without giving a note. Every stored note should appear in the diary straight away. Without Ctrl, the action must behave as it does today.

Today `Action()` is a single straight pass. It takes the event from `DataObject`, gets a new `EVENT_MEMO_RECORD`, opens it through `OpenFormProcess` and reads back what the form gives. If the result is null, the method returns. Otherwise it stores the note with `ArmSave` in `Merge` mode, calls `RefreshData()` and ends. Nothing leads from one stored note to the next, so the number of notes always equals the number of times the user chooses the action, at best.

The pass already has a clear outcome that I can build on: either a note was stored, or the form gave none. I move the body into a private method, `WriteMemo()`, which returns true after `RefreshData()` and false where the present code returns early. `Action()` then calls it in a do-while loop that continues only while a note was stored and a series was requested. Closing a form without a note is therefore the natural way to end the series, and no extra button or question is needed.

For the request itself I use the Ctrl key. The obvious alternative is to ask after every save whether another note should follow, but that puts an additional dialog in front of everyone who writes just one note. A second action class would avoid the dialog, but the action is registered by type, as `typeof(AddMemoRecordDataFormAction)` wrapped in an `ActionARM`, so a new class would need its own registration elsewhere and another entry for the user to choose from. Registration by type also leaves no place to pass an option to this action. The price of a modifier key is that nothing on screen announces it, so users have to be told about it.

I read the key once, at the very start of `Action()`, and keep the answer in `isSeries`. By the time the first form closes, the user has long released Ctrl, or may be holding it for something else such as copying text. Checking the key again after each note would make the series stop or start by accident. The new `IsSeriesRequested` property masks `ModifierKeys` with `Keys.Control`, so Ctrl+Shift also counts as a request for a series.

I considered keeping the event in `Action()` and refreshing only once at the end, which would save some reading. I prefer to repeat the whole pass. `RefreshData()` may well replace the object behind `DataObject`, and taking the event again each time makes every turn of the loop equivalent to choosing the action afresh. It also means that if the second save throws, the first note has already been followed by its refresh, so the diary is not left behind by the notes that were stored. Each note gets its own time as well, since the summary says that a note is written at the ARM's time and that step is part of the repeated pass.

Take a doctor with two notes to enter. Under the present lines, this takes two separate choices of the action, each opening one form. With Ctrl held, one choice is enough: `WriteMemo()` returns true for the first note, true for the second, and false when the third form is closed empty. That makes three forms, two calls to `ArmSave` and two refreshes. Without Ctrl, the first call returns true, `isSeries` is false, and the loop stops after one form, one save and one refresh, exactly as now. If the very first form gives no note, nothing is stored or refreshed in either mode.

The key state comes from `System.Windows.Forms`. I bring it in through the alias `WinForms` rather than a plain using, because names such as `Control` could clash with types in the `VCLib` namespaces. The client project most likely references that assembly already, since it is built around forms, but this has to be checked. I also have to confirm that the action runs directly on the click, while the key is still down.

A test should pin down the number of forms, saves and refreshes in both modes, with a form process that gives back a chosen sequence of notes followed by null. It should also cover releasing Ctrl after the first form opens, which must not end the series, and pressing Ctrl only while the form is open, which must not start one. The existing summary moves to `WriteMemo()`, where it remains accurate, and `Action()` gets a summary of its own that describes the key.

@@ -3,6 +3,7 @@
 using VCLib.Client.Common;
 using VCLib.Common;
 using VCLib.Expressions;
+using WinForms = System.Windows.Forms;
 
 namespace AKUZ.Client
 {
@@ -29,6 +30,17 @@
             {
                 return BreEngine.PermissionManager.GetRolePermission(
                     AKUZ.Const.IdRole.ReceptionDoctor, App.Instance.CurrentUser, ref _messageProtocol, CurrentDateTime);
+            }
+        }
+        /// <summary>
+        /// True while Ctrl is held down. The key is read at the moment of the call, so Action asks once,
+        /// before the first form opens.
+        /// </summary>
+        private bool IsSeriesRequested
+        {
+            get
+            {
+                return (WinForms.Control.ModifierKeys & WinForms.Keys.Control) == WinForms.Keys.Control;
             }
         }
         private DateTime CurrentDateTime
@@ -61,11 +73,27 @@
         }
 
         /// <summary>
+        /// Writes one note, or, when the action is chosen with Ctrl held down, notes in a row: after each stored note
+        /// the form for the next one opens, until a form gives no note back.
+        /// </summary>
+        public override void Action()
+        {
+            bool isSeries = IsSeriesRequested;
+            bool isStored;
+            do
+            {
+                isStored = WriteMemo();
+            }
+            while (isStored && isSeries);
+        }
+
+        /// <summary>
         /// Writes a new note of the ARM's event by the ARM's post at the ARM's time and opens it in the ARM's context
         /// (HospitalARMSClientModule gives it EventMemoRecordForm); the note the form gives back is stored and the diary,
         /// which lists the event's notes (DoctorDiaryHtmlViewAdapter), read again.
         /// </summary>
-        public override void Action()
+        /// <returns>True if a note was stored, false if the form gave none back.</returns>
+        private bool WriteMemo()
         {
             AKUZ.Entities.AMBULANCE_EVENT aevent = (AKUZ.Entities.AMBULANCE_EVENT)DataObject;
             var memo = (AKUZ.Entities.EVENT_MEMO_RECORD)aevent.Apartment.GetInstance(AKUZ.Entities.EVENT_MEMO_RECORD._Entity, true);
@@ -75,9 +103,10 @@
             VCLib.Common.Process process = PriteTra.Processes.UI.OpenFormProcess.Create(memo, true, Context, Pattern);
             memo = process.Run()[process] as AKUZ.Entities.EVENT_MEMO_RECORD;
             if (memo == null)
-                return;
+                return false;
             ArmExtension.ArmSave(memo, ArmExtension.ArmSaveMode.Merge);
             RefreshData();
+            return true;
         }
     }
 }
